Several process-wide settings are really needed for one operation only: the report entrance, the export title and export log switches, the grid printing switches, the waiting prompt, the save message mode and button mutual exclusion. Today a caller must remember the old value and put it back by hand. If it forgets, or an exception gets in the way, every later caller inherits the wrong setting. Let callers apply each of these for a limited stretch of work and reliably get the earlier value back, even when such stretches overlap or end out of order. Plain assignment must keep working as it does now.

The settings here are static fields behind static properties, and assigning any one except GridFlatStyle simply stores the value for the whole process. That suits something chosen once at start-up. It suits badly a value that belongs to one print job or one export, because nothing ties the assignment to the end of that job.

Entrance is the clearest case. Its own comment says it is one shared value, and that setting it to the report entrance stays in effect for every later caller until it is set back. That is a trap written down as a note: the duty to undo the change rests on each caller, and the class offers no help in carrying it out.

Doing it properly by hand takes a local variable for the old value, a try block and a finally block that assigns it back. Each of those is easy to omit. Without the finally, an exception in the middle of a report leaves the report entrance in force, and the next ordinary module is opened as if it came from a report. The failure then shows up far from its cause.

What I want is a call that sets the value and returns an IDisposable which puts the earlier value back. Callers then write a using statement, and the language supplies the finally. For Entrance this becomes OverrideEntrance, and the other settings follow the same naming pattern so that the method can be guessed from the property name.

I limit this to settings that plausibly vary per operation: GridPrintEdgeLines, LogExcelExport, IsSetWaitingHelper, IsShowMessageBox, TSBtnsMutualExclusive, GridPrintConvertBool, IsExportTitle and Entrance. Choices such as window icons are application-wide by nature, and a temporary form of them would only enlarge the class. A single snapshot of everything is the other obvious shape, but restoring it would also undo unrelated assignments made while the operation ran, so I prefer one independent record per setting.

The simplest implementation has the returned object hold the old value and assign it on disposal. Take LogExcelExport, which starts true. Today a caller that assigns false and then fails leaves it false, so later exports see logging switched off. With OverrideLogExcelExport(false) in a using statement the value is false inside the block and true again afterwards, whether the block ends normally or by an exception.

That simple form breaks once two overrides of the same setting overlap without nesting, which can happen when a modeless window holds one while another operation starts. Suppose IsExportTitle is true, the first override makes it false and the second makes it true. The first remembers true and the second remembers false. If the first ends first, it writes true; then the second ends and writes false, and the setting is stuck at false with no override left.

So each setting keeps a list of its active overrides in the order they began. Ending the newest one writes its remembered value back. Ending an older one leaves the current value alone and passes its remembered value to the override that began right after it. In the example above, the second override now remembers true, so when it ends the setting is true, which is where it started.

This logic lives once, in a private generic nested class, OverrideSlot, built with two small delegates that read and write the backing field. Generics are needed because the settings are bool, string and EntranceEnum. The delegates run only when an override begins or ends, so the order in which the static fields are initialised does not matter. The class needs System for IDisposable, Func and Action, and System.Collections.Generic for the list, hence the two extra usings.

Disposing the same object twice has to be harmless, since IDisposable leads people to expect that. When a scope ends it is looked up in the list and taken out; a second call finds nothing and returns. Without that check, a late second Dispose could overwrite a value somebody has set in the meantime.

Direct assignment during an override needs a defined meaning. The property setters stay as they are, so the assignment takes effect at once, but it is discarded when the override ends because the remembered value is written back. I think that is the right reading of a temporary change, and it is worth stating in the comment on the helper so that nobody expects an inner assignment to survive.

Threads deserve a modest answer. Beginning and ending an override touch both a list and a field, so I take a lock on the list to keep that bookkeeping consistent. It does not make the setting private to a thread: other readers still see the temporary value while the block runs. A thread-local value would avoid that, but it would change what worker threads read from these properties, and some of them probably rely on the shared value.

Nothing changes for existing callers. The properties keep their names, types and defaults, and the backing fields remain the only place the values live, so code that never asks for an override behaves as before. Callers that currently save and restore by hand can move over one at a time; I have not checked how many there are. The comment on the Entrance field should point to the new method, and the header should explain the difference between lasting and temporary values.

Tests should pin down four things. An override shows its value inside a using block and the earlier one after it, including when the block throws. Two nested overrides unwind step by step. Two overlapping ones ended in the wrong order leave the original value, with the newer value in force until the newer one ends. And a second Dispose after a fresh direct assignment leaves that assignment alone. Running the first case for every setting is worthwhile, because a delegate bound to the wrong field is the likeliest slip.

@@ -4,9 +4,15 @@
  * at start-up, is seen by every later reader. Most setters only store the value. GridFlatStyle is
  * the exception: it pushes its value into GridRowColor.ChangeGridFlatStyle when it is first read
  * or when it changes, and it starts unset so that the first access decides the style.
+ *
+ * Settings that often matter to one operation only also have an Override method. It sets the value
+ * and returns an object that puts the earlier value back when disposed, so it belongs in a using
+ * statement. The temporary value is still process-wide while it lasts.
  */
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.Grid;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SOLRIFEN.UI.Common.Global
@@ -43,6 +49,18 @@
         static bool _GridPrintEdgeLines = false;
 
         /// <summary>
+        /// 临时修改GridPrintEdgeLines，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideGridPrintEdgeLines(bool value)
+        {
+            return _GridPrintEdgeLinesOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _GridPrintEdgeLinesOverrides =
+            new OverrideSlot<bool>(() => _GridPrintEdgeLines, v => _GridPrintEdgeLines = v);
+
+        /// <summary>
         /// 窗口左上角系统图标。默认为null，不显示。
         /// </summary>
         public static Icon FormIcon
@@ -63,6 +81,18 @@
         static bool _LogExcelExport = true;
 
         /// <summary>
+        /// 临时修改LogExcelExport，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideLogExcelExport(bool value)
+        {
+            return _LogExcelExportOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _LogExcelExportOverrides =
+            new OverrideSlot<bool>(() => _LogExcelExport, v => _LogExcelExport = v);
+
+        /// <summary>
         /// 默认为false，不显示等待提示框；true-显示等待提示框。
         /// 如需在项目中使用请在 2.载入模块后立即调用的方法
         /// </summary>
@@ -74,6 +104,18 @@
         static bool _IsSetWaitingHelper = false;
 
         /// <summary>
+        /// 临时修改IsSetWaitingHelper，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideIsSetWaitingHelper(bool value)
+        {
+            return _IsSetWaitingHelperOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _IsSetWaitingHelperOverrides =
+            new OverrideSlot<bool>(() => _IsSetWaitingHelper, v => _IsSetWaitingHelper = v);
+
+        /// <summary>
         /// 默认为空，为分行执行；若为"0"则分行执行；若为"1"则集中执行。
         /// 自由编单保存数据时显示保存成功或失败的提示框
         /// </summary>
@@ -89,6 +131,18 @@
         static string _IsShowMessageBox = "";
 
         /// <summary>
+        /// 临时修改IsShowMessageBox，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值，含义与IsShowMessageBox相同</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideIsShowMessageBox(string value)
+        {
+            return _IsShowMessageBoxOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<string> _IsShowMessageBoxOverrides =
+            new OverrideSlot<string>(() => _IsShowMessageBox, v => _IsShowMessageBox = v);
+
+        /// <summary>
         /// 默认为false，可同时点击多个按钮；若为true时，正在执行当前按钮事务时，不能点击其他按钮。
         /// 执行完毕后还原TSBtnsMutualExclusive之前的值
         /// </summary>
@@ -100,6 +154,18 @@
         static bool _TSBtnsMutualExclusive = false;
 
         /// <summary>
+        /// 临时修改TSBtnsMutualExclusive，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideTSBtnsMutualExclusive(bool value)
+        {
+            return _TSBtnsMutualExclusiveOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _TSBtnsMutualExclusiveOverrides =
+            new OverrideSlot<bool>(() => _TSBtnsMutualExclusive, v => _TSBtnsMutualExclusive = v);
+
+        /// <summary>
         /// 是否启用翻页按钮（首页、上一页、下一页、末页）；默认为false，不启用；若为true时，启用。
         /// </summary>
         public static bool GridToolBarVisible
@@ -130,6 +196,18 @@
         static bool _GridPrintConvertBool = true;
 
         /// <summary>
+        /// 临时修改GridPrintConvertBool，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideGridPrintConvertBool(bool value)
+        {
+            return _GridPrintConvertBoolOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _GridPrintConvertBoolOverrides =
+            new OverrideSlot<bool>(() => _GridPrintConvertBool, v => _GridPrintConvertBool = v);
+
+        /// <summary>
         /// 默认为true，新增记录时需保存正在编辑的单据；false，新增记录时忽略正在编辑的单据。
         /// </summary>
         public static bool AutoSaveBeforeAdd
@@ -192,6 +270,18 @@
         static bool _isExportTitle = true;
 
         /// <summary>
+        /// 临时修改IsExportTitle，释放返回的对象时还原之前的值。
+        /// </summary>
+        /// <param name="value">临时值</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideIsExportTitle(bool value)
+        {
+            return _isExportTitleOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<bool> _isExportTitleOverrides =
+            new OverrideSlot<bool>(() => _isExportTitle, v => _isExportTitle = v);
+
+        /// <summary>
         /// false-使用印里布字符串，true-动态加载XML文件
         /// </summary>
         public static bool IsDynamicLoadXML
@@ -215,9 +305,22 @@
 
         /// <summary>
         /// Starts at EntranceEnum.Default. It is one shared value, so setting it to the report
-        /// entrance stays in effect for every later caller until it is set back.
+        /// entrance stays in effect for every later caller until it is set back. OverrideEntrance
+        /// sets it for one operation and puts it back afterwards.
         /// </summary>
         static EntranceEnum _Entrance = EntranceEnum.Default;
+
+        /// <summary>
+        /// 临时修改调用入口，释放返回的对象时还原之前的入口。
+        /// </summary>
+        /// <param name="value">临时入口</param>
+        /// <returns>用于还原的对象，请放在using语句中</returns>
+        public static IDisposable OverrideEntrance(EntranceEnum value)
+        {
+            return _EntranceOverrides.Begin(value);
+        }
+        static readonly OverrideSlot<EntranceEnum> _EntranceOverrides =
+            new OverrideSlot<EntranceEnum>(() => _Entrance, v => _Entrance = v);
 
         /// <summary>
         /// 调用模块或报表的入口
@@ -270,5 +373,77 @@
         /// </summary>
         static GridFlatStyleEnum? _GridFlatStyle = null;
         #endregion
+
+        #region 临时修改设置
+        /// <summary>
+        /// Tracks the active overrides of one setting, oldest first, so that the value from before
+        /// them comes back whatever order they end in. A value assigned directly to the setting
+        /// during an override is discarded when that override ends.
+        /// </summary>
+        private sealed class OverrideSlot<T>
+        {
+            private readonly List<Scope> _scopes = new List<Scope>();
+            private readonly Func<T> _getter;
+            private readonly Action<T> _setter;
+
+            public OverrideSlot(Func<T> getter, Action<T> setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public IDisposable Begin(T value)
+            {
+                lock (_scopes)
+                {
+                    Scope scope = new Scope(this, _getter());
+                    _scopes.Add(scope);
+                    _setter(value);
+                    return scope;
+                }
+            }
+
+            private void End(Scope scope)
+            {
+                lock (_scopes)
+                {
+                    int index = _scopes.IndexOf(scope);
+                    // Already ended: a second Dispose must not touch the setting.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    _scopes.RemoveAt(index);
+                    if (index == _scopes.Count)
+                    {
+                        _setter(scope.Previous);
+                    }
+                    else
+                    {
+                        // A newer override is still active. It keeps its value and takes over
+                        // the value to go back to.
+                        _scopes[index].Previous = scope.Previous;
+                    }
+                }
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private readonly OverrideSlot<T> _owner;
+                public T Previous;
+
+                public Scope(OverrideSlot<T> owner, T previous)
+                {
+                    _owner = owner;
+                    Previous = previous;
+                }
+
+                public void Dispose()
+                {
+                    _owner.End(this);
+                }
+            }
+        }
+        #endregion
     }
 }
